Two loose curves that meet at both ends, such as the two halves of a loop, are joined or left apart depending on which of the two gaps happens to be slightly smaller. Only the closest pair of endpoints is ever considered. If that spot is refused, for instance because a third curve ends there, the join fails even when the other ends meet cleanly. Such curves should still be joined at their other meeting point when that point passes all the usual checks. Joins that succeed today must give the same result, and curves recording an edge overlap must stay unjoined.

TryJoinCurves measures four squared gaps between the ends of curves a and b, takes the smallest as minGap, and from then on thinks only about that one meeting point. If the midpoint there coincides with the end of a third curve, lies on a marker surface, or needs a bridge that bends too sharply, the method returns false. Nothing asks whether the curves also meet somewhere else.

For two open curves that touch once, that is fine, because there is no other meeting point. For two curves that together form a loop there are two, and they are often both within tolerance. Which one is "nearest" is then decided by rounding in the coordinates. If the smaller gap falls on the clean side the curves are joined, and if it falls on the side with a genuine vertex they are not.

Take a as eleven points from (0,0,0) to (10,0,0), one unit apart. Take b as a path with roughly unit spacing from (10,0.001,0) up to (10,5,0), across to (0,5,0) and down to (0,0,0). A third curve c runs from (0,0,0) to (0,-20,0). The average segment is about 1, so the threshold is about 2, assuming Tolerance.Snap is smaller than that but at least 0.001. The gap from a's start to b's end is 0, and the gap from a's end to b's start is 0.000001 squared.

Under the present lines minGap is 0, the join point is (0,0,0), c ends exactly there, and the result is false. Move the 0.001 offset to the other end of b and the same shapes join at (10,0,0), since that gap is now the zero one. Under the new lines the first layout is refused at (0,0,0) and then tried at (10,0.0005,0). The end of c is about 10 away, far beyond 2, so the joint is allowed and a becomes its own eleven points followed by b's points without the first.

The result is a curve that starts and ends at the vertex at (0,0,0). That is the same kind of curve the present code already produces when the clean side is the nearer one, so I am not introducing a new shape of output, only making it independent of noise. The vertex itself is kept, because it is now the ends of the merged curve rather than a point swallowed in its interior.

I do not want to walk through all four pairs in order of gap. If the nearest pair is a's end with b's start, then two of the remaining pairs reuse one of those ends, which has just been refused. The only real alternative is the pair made of the two ends left free, a's start with b's end. Trying the others would invite odd joins on short curves, where both ends of a short segment can lie within the threshold of the same point.

The present structure resists this. The choice of pair is never stored; it is recovered by comparing minGap with dEndStart, dEndEnd and dStartEnd, once for the midpoint, once for the points, once for the intersection entries and once more in GapBridgeIsTangentContinuous. Passing the opposite gap through the same comparisons would pick the wrong branch whenever the two gaps are equal, and equal gaps are exactly what a clean loop gives, with both at zero.

So I describe a possible joint once, in a small value holding the leading curve, the trailing curve, whether each runs reversed, the two points that meet and the squared gap between them. The four candidates sit in the order EndStart, EndEnd, StartEnd, StartStart, which makes the opposite pair two places further round. Everything downstream reads the chosen value instead of comparing doubles.

Ties need care. The present comparisons resolve equal gaps in that same fixed order, and a strict less-than while scanning the array keeps the earliest candidate, so the first attempt is the pair used today. Whenever that pair passes, the points, their order, the dropped duplicate after a snap and the order of the entries all come out as before. The fallback is reached only where the method would have returned false.

The overlap check is different from the others. It looks only at whether either curve has an entry with HasEdgesOnIntersection and ignores the join point it receives. It therefore refuses the pair of curves as a whole, so I ask it once before choosing a joint and take the unused parameter away, with a name that says what it tests. The vertex, marker and tangent checks do depend on the place, so those run per candidate.

The opposite pair must also satisfy the distance limit on its own, since being second nearest in the useful sense says nothing about being close. For a from (0,0,0) to (10,0,0) and b from (10,0,0) to (20,0,0), each with unit spacing, and a third curve ending at (10,0,0), the nearest joint is refused. The opposite gap is 400 squared against a limit of 4, so the answer remains false, as it is today.

Coarse curves stay conservative. A curve made of one segment of length 10 gives a threshold of at least 20, so a third curve ending at one of its ends is also within reach of a joint at the other. The fallback is then refused by the same vertex rule. I leave that rule alone, because it deliberately treats any end that could have been joined as a real vertex, and loosening it is a separate decision.

For the tangent test I read points in travel direction, so the second-last point of the leading curve and the second point of the trailing curve replace the four hand-written branches. In the start-to-start case b leads reversed, and its second-last point in travel is index 1, which matches the present branch. I also read both curves' entries before the merged list is constructed for a, as happens now. The caller uses only the boolean on pairs from its working list, so the signature of TryJoinCurves does not change.

A test should pin the loop above with c at either end and with the small offset on either side, expecting a join in every layout and c's end as the start and end of the result. It should also cover exactly equal gaps, a third curve at both joints, a marker surface at the nearer joint only, and an overlap entry on either curve, where the last must stay false. Finally, one plain case for each of the four endpoint pairs should fix the point order, as those are the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Joins loose curves end to end and supports the limit handling that prepares this surface's mesh
- * against its owner surface. TryJoinCurves measures the four endpoint gaps of two curves, rejects
- * the join through a chain of checks, orients both point lists so they run in one direction and
+ * against its owner surface. TryJoinCurves measures the four endpoint gaps of two curves, checks
+ * the nearest endpoint pair and, when that is refused, the pair at the opposite ends. It then
+ * orients both point lists so they run in one direction and
  * writes the merged points and intersection entries back into the first curve. The rest finds the
  * owner behind a limit, meshes the surface with or without mapped trimmed-patch geometry, and
  * tests how owner curves relate to limit curves. It also evaluates how limit curves split an owner
@@ -23,8 +24,10 @@
 
         /// <summary>Joins two loose curves end-to-end when their closest endpoints are within
         /// a gap tolerance (<see cref="Tolerance.Snap"/> or twice the larger average segment
-        /// length of the two curves, whichever is larger). Endpoint pair is selected by
-        /// minimum gap, not declared direction.
+        /// length of the two curves, whichever is larger). The endpoint pair with the
+        /// smallest gap is tried first, whatever the declared direction. When that joint is
+        /// refused, the pair at the two opposite ends is tried, so curves that meet at both
+        /// ends can still be joined at their other meeting point.
         ///
         /// Joins are rejected when:
         /// - the join point coincides with a genuine model vertex (third curve endpoint
@@ -34,7 +37,7 @@
         ///   panel topology,
         /// - either curve carries a face-intersection entry that records an exact edge
         ///   overlap (`HasEdgesOnIntersection`); the join would split or merge one of
-        ///   the overlap edges out from under the builder, and
+        ///   the overlap edges out from under the builder, whichever ends meet, and
         /// - the gap is larger than Tolerance.Snap and the bridge between the curves is
         ///   not tangent continuous.
         ///
@@ -52,79 +55,42 @@
             var thresholdTolerance = Math.Max(Tolerance.Snap, 2.0 * refInterval);
             var thresholdSquaredTolerance = thresholdTolerance * thresholdTolerance;
 
-            var a_start = a.CurvePoints[0].Point3D;
-            var a_end = a.CurvePoints[a.CurvePoints.Count - 1].Point3D;
-            var b_start = b.CurvePoints[0].Point3D;
-            var b_end = b.CurvePoints[b.CurvePoints.Count - 1].Point3D;
-
-            double dEndStart = (a_end - b_start).LengthSquared;
-            double dEndEnd = (a_end - b_end).LengthSquared;
-            double dStartEnd = (a_start - b_end).LengthSquared;
-            double dStartStart = (a_start - b_start).LengthSquared;
-            // Ties are resolved in the fixed order EndStart, EndEnd, StartEnd, StartStart, by
-            // every later equality test here and in GapBridgeIsTangentContinuous, so all blocks
-            // agree on one endpoint pair.
-            var minGap = Math.Min(Math.Min(dEndStart, dEndEnd), Math.Min(dStartEnd, dStartStart));
-            if (minGap > thresholdSquaredTolerance)
-                return false;
-
-            Point3D joinPoint;
-            if (minGap == dEndStart)
-                joinPoint = MidPoint(a_end, b_start);
-            else if (minGap == dEndEnd)
-                joinPoint = MidPoint(a_end, b_end);
-            else if (minGap == dStartEnd)
-                joinPoint = MidPoint(a_start, b_end);
+            // Ties are resolved in the order of the candidates, because only a strictly smaller
+            // gap replaces an earlier one.
+            var candidates = CreateJoinCandidates(a, b);
+            int nearestIndex = 0;
+            for (int i = 1; i < candidates.Length; i++)
+            {
+                if (candidates[i].GapSquared < candidates[nearestIndex].GapSquared)
+                    nearestIndex = i;
+            }
+            var nearest = candidates[nearestIndex];
+            if (nearest.GapSquared > thresholdSquaredTolerance)
+                return false;
+
+            // Overlap edges belong to the curves and not to one joint, so they refuse every joint.
+            if (EitherCurveHasOverlapEdges(a, b))
+                return false;
+
+            // The opposite pair uses the end of each curve that the nearest pair leaves free. The
+            // other two pairs would each reuse an end that was just refused, so they are not tried.
+            var opposite = candidates[(nearestIndex + 2) % candidates.Length];
+            CurveJoinCandidate chosen;
+            if (IsJoinAllowed(nearest, thresholdSquaredTolerance, allCurves, vertexMarkerSurfaces))
+                chosen = nearest;
+            else if (opposite.GapSquared <= thresholdSquaredTolerance &&
+                     IsJoinAllowed(opposite, thresholdSquaredTolerance, allCurves, vertexMarkerSurfaces))
+                chosen = opposite;
             else
-                joinPoint = MidPoint(a_start, b_start);
-
-            // The third-curve test uses the same squared threshold as the join itself, so any
-            // other curve end that could have been joined here counts as a real vertex.
-            if (JoinPointIsGenuineModelVertex(joinPoint, thresholdSquaredTolerance, a, b, allCurves))
-                return false;
-
-            if (JoinPointIsOnMarkerSurface(joinPoint, vertexMarkerSurfaces))
-                return false;
-
-            if (JoinPointIsOverlapEdgeEndpoint(joinPoint, a, b))
-                return false;
-
-            // Gaps within Tolerance.Snap skip the tangent test because they are merged as one
-            // point; only wider gaps get a bridging segment whose direction matters.
-            if (minGap > Tolerance.SnapSquared)
-            {
-                if (!GapBridgeIsTangentContinuous(a, b, minGap, dEndStart, dEndEnd, dStartEnd))
-                    return false;
-            }
-
-            bool snapped = minGap <= Tolerance.SnapSquared;
+                return false;
+
+            bool snapped = chosen.GapSquared <= Tolerance.SnapSquared;
 
             // oriented_a is the leading list and oriented_b the trailing one, arranged so the last
             // point of oriented_a sits at the join. For example, when b's end is nearest a's
             // start, b's points come first and a's follow, with neither list reversed.
-            List<CurvePoint> oriented_a, oriented_b;
-            if (minGap == dEndStart)
-            {
-                oriented_a = new List<CurvePoint>(a.CurvePoints);
-                oriented_b = new List<CurvePoint>(b.CurvePoints);
-            }
-            else if (minGap == dEndEnd)
-            {
-                oriented_a = new List<CurvePoint>(a.CurvePoints);
-                oriented_b = new List<CurvePoint>(b.CurvePoints);
-                oriented_b.Reverse();
-            }
-            else if (minGap == dStartEnd)
-            {
-                oriented_a = new List<CurvePoint>(b.CurvePoints);
-                oriented_b = new List<CurvePoint>(a.CurvePoints);
-            }
-            else // dStartStart
-            {
-                oriented_a = new List<CurvePoint>(b.CurvePoints);
-                oriented_a.Reverse();
-                oriented_b = new List<CurvePoint>(a.CurvePoints);
-            }
+            var oriented_a = OrientedPoints(chosen.Leading, chosen.ReverseLeading);
+            var oriented_b = OrientedPoints(chosen.Trailing, chosen.ReverseTrailing);
 
             // After a snap the first trailing point duplicates the join, so it is skipped.
             // Otherwise both endpoints are kept and become consecutive points on either side of
@@ -141,32 +107,9 @@
             // merged list stays null only when neither curve has entries.
             if (a.IntersectionEntries != null || b.IntersectionEntries != null)
             {
-                IEnumerable<FaceIntersectEntry> entriesA;
-                IEnumerable<FaceIntersectEntry> entriesB;
-                var srcA = a.IntersectionEntries ?? Enumerable.Empty<FaceIntersectEntry>();
-                var srcB = b.IntersectionEntries ?? Enumerable.Empty<FaceIntersectEntry>();
+                var entriesA = OrientedEntries(chosen.Leading, chosen.ReverseLeading);
+                var entriesB = OrientedEntries(chosen.Trailing, chosen.ReverseTrailing);
                 
-                if (minGap == dEndStart)
-                {
-                    entriesA = srcA;
-                    entriesB = srcB;
-                }
-                else if (minGap == dEndEnd)
-                {
-                    entriesA = srcA;
-                    entriesB = srcB.Reverse();
-                }
-                else if (minGap == dStartEnd)
-                {
-                    entriesA = srcB;
-                    entriesB = srcA;
-                }
-                else
-                {
-                    entriesA = srcB.Reverse();
-                    entriesB = srcA;
-                }
-
                 mergedIntersectionEntries = new ListFaceIntersectEntry(a);
                 mergedIntersectionEntries.AddRange(entriesA);
                 mergedIntersectionEntries.AddRange(entriesB);
@@ -198,6 +141,82 @@
             return sum / (n - 1);
         }
 
+        /// <summary>One way of putting two curves end to end: the leading curve runs up to the
+        /// joint and the trailing curve continues from it, each reversed where needed.</summary>
+        private readonly struct CurveJoinCandidate
+        {
+            public CurveJoinCandidate(Curve leading, bool reverseLeading, Curve trailing, bool reverseTrailing)
+            {
+                Leading = leading;
+                ReverseLeading = reverseLeading;
+                Trailing = trailing;
+                ReverseTrailing = reverseTrailing;
+                LeadingEnd = PointAlong(leading, reverseLeading, leading.CurvePoints.Count - 1);
+                TrailingStart = PointAlong(trailing, reverseTrailing, 0);
+                GapSquared = (LeadingEnd - TrailingStart).LengthSquared;
+            }
+
+            public Curve Leading { get; }
+            public bool ReverseLeading { get; }
+            public Curve Trailing { get; }
+            public bool ReverseTrailing { get; }
+            public Point3D LeadingEnd { get; }
+            public Point3D TrailingStart { get; }
+            public double GapSquared { get; }
+        }
+
+        /// <summary>The four endpoint pairs of two curves. Pairs two places apart use opposite
+        /// ends of both curves, which TryJoinCurves relies on.</summary>
+        private static CurveJoinCandidate[] CreateJoinCandidates(Curve a, Curve b)
+        {
+            return new[]
+            {
+                new CurveJoinCandidate(a, false, b, false), // a's end meets b's start
+                new CurveJoinCandidate(a, false, b, true),  // a's end meets b's end
+                new CurveJoinCandidate(b, false, a, false), // a's start meets b's end
+                new CurveJoinCandidate(b, true, a, false)   // a's start meets b's start
+            };
+        }
+
+        /// <summary>Runs the checks that depend on where the two curves would meet.</summary>
+        private static bool IsJoinAllowed(CurveJoinCandidate candidate, double toleranceSquared, List<Curve> allCurves, List<Surface> markerSurfaces)
+        {
+            var joinPoint = MidPoint(candidate.LeadingEnd, candidate.TrailingStart);
+
+            // The third-curve test uses the same squared threshold as the join itself, so any
+            // other curve end that could have been joined here counts as a real vertex.
+            if (JoinPointIsGenuineModelVertex(joinPoint, toleranceSquared, candidate.Leading, candidate.Trailing, allCurves))
+                return false;
+
+            if (JoinPointIsOnMarkerSurface(joinPoint, markerSurfaces))
+                return false;
+
+            // Gaps within Tolerance.Snap skip the tangent test because they are merged as one
+            // point; only wider gaps get a bridging segment whose direction matters.
+            return candidate.GapSquared <= Tolerance.SnapSquared || GapBridgeIsTangentContinuous(candidate);
+        }
+
+        /// <summary>The point at an index counted in travel direction, so index 0 of a reversed
+        /// curve is its last point.</summary>
+        private static Point3D PointAlong(Curve curve, bool reversed, int index)
+        {
+            return curve.CurvePoints[reversed ? curve.CurvePoints.Count - 1 - index : index].Point3D;
+        }
+
+        private static List<CurvePoint> OrientedPoints(Curve curve, bool reversed)
+        {
+            var points = new List<CurvePoint>(curve.CurvePoints);
+            if (reversed)
+                points.Reverse();
+            return points;
+        }
+
+        private static IEnumerable<FaceIntersectEntry> OrientedEntries(Curve curve, bool reversed)
+        {
+            var entries = curve.IntersectionEntries ?? Enumerable.Empty<FaceIntersectEntry>();
+            return reversed ? entries.Reverse() : entries;
+        }
+
         private static Point3D MidPoint(Point3D p, Point3D q)
         {
             return new Point3D(0.5 * (p.X + q.X), 0.5 * (p.Y + q.Y), 0.5 * (p.Z + q.Z));
@@ -266,10 +285,10 @@
         /// between two plates; joining the curve end-to-end with another member would
         /// either split apart the overlap edge or stitch the overlap edge into an open
         /// loose-end.</summary>
-        private static bool JoinPointIsOverlapEdgeEndpoint(Point3D joinPoint, Curve a, Curve b)
-        {
-            // Only the entries' overlap flag decides the result; the join point passed in is not
-            // consulted.
+        private static bool EitherCurveHasOverlapEdges(Curve a, Curve b)
+        {
+            // Only the entries' overlap flag decides the result, so one call covers every joint
+            // the two curves could have.
             bool aHasOverlap = a.IntersectionEntries != null &&
                                a.IntersectionEntries.Any(e => e.HasEdgesOnIntersection);
             bool bHasOverlap = b.IntersectionEntries != null &&
@@ -277,52 +296,24 @@
             return aHasOverlap || bHasOverlap;
         }
 
-        /// <summary>Validate that the gap-bridge between
-        /// <paramref name="a"/> and <paramref name="b"/> follows the surrounding tangents
-        /// on both sides: the chord between the closest endpoints must turn by less than
+        /// <summary>Validate that the gap-bridge between the two curves of
+        /// <paramref name="candidate"/> follows the surrounding tangents
+        /// on both sides: the chord between the joined endpoints must turn by less than
         /// about 45° (cosine above 0.7) from the end segment of each curve.
         /// </summary>
-        private static bool GapBridgeIsTangentContinuous(Curve a, Curve b, double minGap, double dEndStart, double dEndEnd, double dStartEnd)
-        {
-            Point3D aRefEnd, joinEnd, bRefStart, joinStart;
+        private static bool GapBridgeIsTangentContinuous(CurveJoinCandidate candidate)
+        {
+            int leadingCount = candidate.Leading.CurvePoints.Count;
             // Each side needs a second point to define its end tangent, so a curve with a single
             // point fails the bridge test and the join is refused.
-            if (a.CurvePoints.Count < 2 || b.CurvePoints.Count < 2)
-                return false;
-            // The four branches name the same four roles for whichever endpoint pair was nearest.
+            if (leadingCount < 2 || candidate.Trailing.CurvePoints.Count < 2)
+                return false;
             // aRefEnd and joinEnd are the last two points of the leading curve, and joinStart and
-            // bRefStart are the first two points of the trailing curve, matching the orientation
-            // TryJoinCurves uses afterwards.
-            if (minGap == dEndStart)
-            {
-                aRefEnd = a.CurvePoints[a.CurvePoints.Count - 2].Point3D;
-                joinEnd = a.CurvePoints[a.CurvePoints.Count - 1].Point3D;
-                joinStart = b.CurvePoints[0].Point3D;
-                bRefStart = b.CurvePoints[1].Point3D;
-            }
-            else if (minGap == dEndEnd)
-            {
-                aRefEnd = a.CurvePoints[a.CurvePoints.Count - 2].Point3D;
-                joinEnd = a.CurvePoints[a.CurvePoints.Count - 1].Point3D;
-                joinStart = b.CurvePoints[b.CurvePoints.Count - 1].Point3D;
-                bRefStart = b.CurvePoints[b.CurvePoints.Count - 2].Point3D;
-            }
-            else if (minGap == dStartEnd)
-            {
-                aRefEnd = b.CurvePoints[b.CurvePoints.Count - 2].Point3D;
-                joinEnd = b.CurvePoints[b.CurvePoints.Count - 1].Point3D;
-                joinStart = a.CurvePoints[0].Point3D;
-                bRefStart = a.CurvePoints[1].Point3D;
-            }
-            else
-            {
-                // In the start-to-start case reversed b leads, so its second point comes before
-                // its first point in travel direction.
-                aRefEnd = b.CurvePoints[1].Point3D;
-                joinEnd = b.CurvePoints[0].Point3D;
-                joinStart = a.CurvePoints[0].Point3D;
-                bRefStart = a.CurvePoints[1].Point3D;
-            }
+            // bRefStart are the first two points of the trailing curve, all in travel direction.
+            var aRefEnd = PointAlong(candidate.Leading, candidate.ReverseLeading, leadingCount - 2);
+            var joinEnd = candidate.LeadingEnd;
+            var joinStart = candidate.TrailingStart;
+            var bRefStart = PointAlong(candidate.Trailing, candidate.ReverseTrailing, 1);
 
             var bridgeChord = joinStart - joinEnd;
             var aTangent = joinEnd - aRefEnd;
